A blend material can only point at the materials it mixes through two loose uid fields, and those start out as fresh uids that mean nothing. Callers have to copy uids across by hand. If a component material gets its uid after the blend is set up, the blend keeps the old one and writes a reference to nothing. Callers also have to build the constant blend parameter themselves, and nothing keeps it within 0 to 1. The blend should be buildable straight from its two materials and a plain blend amount, and it should always write the materials' current uids.

Today BlendMaterial holds two public SceneNodeUID fields, a_uid and b_uid. The constructor fills both with new SceneNodeUID objects, and XML writes them into a_mat_uid and b_mat_uid exactly as they are. The comment above those lines says so: the class does not check that the uids match exported materials. The constructor's doc comment says the fields are "normally replaced with the uids of the two materials". Every caller therefore has to reach into the component materials, copy their uids, and do it at the right time.

Timing is where this breaks. In the program, the blend's own UniqueID is assigned after construction from a counter, so uids are clearly handed out late in at least some paths. Suppose a caller sets a_uid from a component material before that material's UniqueID is replaced. SceneNodeUID is almost certainly a reference type, since it is created with new. The blend would then hold the discarded uid object, and XML would write a uid that no exported material carries. Nothing in this file can notice.

The blend parameter has the same friction. It is a WavelengthIndependent, and XML calls blend.XML() without a check. One caller wraps a translucency percentage as ConstantWavelengthIndependent(Translucency / 100.0f). Every caller that wants a fixed mix has to repeat that construction. Nothing stops an amount outside 0 to 1, which is meaningless for a mix of two materials.

I want the blend to keep references to the two materials themselves and read their UniqueID at the moment XML runs. I will add two public fields, a_mat and b_mat, typed as IHasSceneNodeUID. That is the interface BlendMaterial itself implements through its UniqueID property, so the interface probably exposes UniqueID; that still has to be checked. Any material that carries a scene node uid can be a component, and a blend of blends works as well. I keep a_uid and b_uid untouched as the fallback, because they are public. Existing code that sets them directly must keep writing the same output.

I considered copying the uids once inside a setter and writing a_uid and b_uid as before. That is simpler, but it brings back the timing problem in a quieter form. The whole point is that the uid is resolved when the XML is produced. So the references win whenever they are set.

The resolution goes into two public accessors, GetAUID and GetBUID. Each returns the material's current UniqueID when the reference is non-null, and the matching uid field otherwise. XML calls these instead of reading a_uid and b_uid. The comment above those lines has to change, because the uids no longer come only from the fields. Its second half stays true, so I keep it: the class still does not check that the uids belong to exported materials. Public accessors also let export code ask which uids a blend will reference, for example to make sure both materials are written too.

For building a blend, I add SetMaterials(a, b), which only stores the two references. A null argument simply means "use the uid field". I also add SetBlendAmount(float), which sets blend to a ConstantWavelengthIndependent with the amount clamped through Math.Max(0.0f, Math.Min(1.0f, fraction)). System is already imported. The existing caller passes a float-typed expression to that constructor, so a float argument is probably what it takes. On top of these I add an overloaded constructor taking a name, the two materials and a blend amount. It chains to the existing single-argument constructor and then calls the two setters. The single-argument constructor keeps its signature and body, apart from explicitly starting a_mat and b_mat as null, so new BlendMaterial(Name) resolves exactly as before.

Edge cases. If neither reference is set, output is identical to today: a_uid and b_uid are written. If only a_mat is set, a comes from the material and b from b_uid. Because the fields are public, a caller can set a_mat and later assign a_uid directly. In that case the reference still wins, and the field comment says so. SetBlendAmount with NaN passes NaN through, since Math.Min and Math.Max return NaN for a NaN argument. I do not special-case that here. XML still throws if blend was never assigned. The constructor's doc comment already warns about this and stays accurate, and the new constructor always assigns blend, so it avoids the problem.

Two examples. First, a blend is built with the new constructor from materials m1 and m2 and an amount of 0.3f, and afterwards m1.UniqueID is replaced by a freshly issued uid. Under the present code there is no such constructor. The caller would have copied m1.UniqueID into a_uid earlier, so a_mat_uid would carry the stale object. Under the new code, GetAUID reads m1.UniqueID during XML and writes the fresh uid. The blend element wraps a ConstantWavelengthIndependent of 0.3f.

Second, SetBlendAmount(1.5f) produces ConstantWavelengthIndependent(1.0f), and SetBlendAmount(-0.2f) produces 0.0f. The existing caller builds its blend itself and never calls the setter, so its output does not change.

The file header comment also needs a sentence. It currently says the class refers to the two materials by their uids. The new behaviour, materials given as objects with their uids read at XML time, should be stated there. The constructor's summary gets the same clarification. I leave everything else in XML alone: the order of textures, the blend parameter, step_blend and the uid elements; the lowercase true or false text; and the existing missing line break after the uid element.

A test should pin down a few things. With no references set, XML contains a_uid and b_uid unchanged. With references set, replacing a component's UniqueID after construction changes what XML writes. A null reference falls back to its field. SetBlendAmount clamps at both ends. The new constructor yields a blend whose XML does not throw.

@@ -2,6 +2,8 @@
  * Describes a material that blends two other materials, which it refers to by their uids. The
  * blend amount comes from a wavelength-independent parameter, and step_blend sets a flag. XML
  * writes any attached textures, then the blend parameter, the flag and the two material uids.
+ * The two materials can also be given as objects; their uids are then read when XML is called,
+ * so a uid assigned to either material after the blend is built is still written correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public String name;
 		public SceneNodeUID a_uid;
 		public SceneNodeUID b_uid;
+		// When set, these take precedence over a_uid and b_uid: their current UniqueID is written.
+		public IHasSceneNodeUID a_mat;
+		public IHasSceneNodeUID b_mat;
 		public bool step_blend;
 		public WavelengthIndependent blend;
 		public List<IndigoTexture> textures;
@@ -29,7 +34,8 @@
 		/// <summary>
 		/// The blend starts as null and must be assigned before XML is called, because XML calls
 		/// blend.XML(). a_uid and b_uid start as new uid objects and are normally replaced with the
-		/// uids of the two materials.
+		/// uids of the two materials, unless the materials themselves are given through
+		/// SetMaterials or the other constructor.
 		/// </summary>
 		public BlendMaterial(string name_)
 		{
@@ -37,14 +43,45 @@
 			name = name_;
 			a_uid = new SceneNodeUID();
 			b_uid = new SceneNodeUID();
+			a_mat = null;
+			b_mat = null;
 			step_blend = false;
 			blend = null;
 			textures = new List<IndigoTexture>();
 		}
 
+		/// <summary>
+		/// Builds a blend of the two given materials with a constant blend amount, clamped to the
+		/// range 0 to 1 as in SetBlendAmount.
+		/// </summary>
+		public BlendMaterial(string name_, IHasSceneNodeUID a_mat_, IHasSceneNodeUID b_mat_, float blend_amount)
+			: this(name_)
+		{
+			SetMaterials(a_mat_, b_mat_);
+			SetBlendAmount(blend_amount);
+		}
+
 		public IndigoMaterialType GetMatType()
 		{
 			return IndigoMaterialType.BlendMaterial;
+		}
+
+		/// <summary>
+		/// Sets the two materials being blended. Their uids are read when XML is called rather
+		/// than now. A null material falls back to the matching a_uid or b_uid field.
+		/// </summary>
+		public void SetMaterials(IHasSceneNodeUID a_mat_, IHasSceneNodeUID b_mat_)
+		{
+			a_mat = a_mat_;
+			b_mat = b_mat_;
+		}
+
+		/// <summary>
+		/// Sets a constant blend amount, clamped to the range 0 to 1.
+		/// </summary>
+		public void SetBlendAmount(float fraction)
+		{
+			blend = new ConstantWavelengthIndependent(Math.Max(0.0f, Math.Min(1.0f, fraction)));
 		}
 
 		public String XML()
@@ -80,12 +117,12 @@
 			str +=
 				"</step_blend>\n";
 
-			// The two uids are written as they are; this class does not check that they match
-			// exported materials.
+			// The uids come from a_mat and b_mat when they are set, otherwise from a_uid and b_uid.
+			// This class does not check that they match exported materials.
 			str +=
-				"		<a_mat_uid>" + a_uid + "</a_mat_uid>\n";
+				"		<a_mat_uid>" + GetAUID() + "</a_mat_uid>\n";
 			str +=
-				"		<b_mat_uid>" + b_uid + "</b_mat_uid>\n";
+				"		<b_mat_uid>" + GetBUID() + "</b_mat_uid>\n";
 			str +=
 				"	</blend>\n";
 			str +=
@@ -99,6 +136,26 @@
 			return name;
 		}
 
+		/// <summary>
+		/// The uid written as a_mat_uid: the current uid of a_mat if it is set, otherwise a_uid.
+		/// </summary>
+		public SceneNodeUID GetAUID()
+		{
+			if (a_mat != null)
+				return a_mat.UniqueID;
+			return a_uid;
+		}
+
+		/// <summary>
+		/// The uid written as b_mat_uid: the current uid of b_mat if it is set, otherwise b_uid.
+		/// </summary>
+		public SceneNodeUID GetBUID()
+		{
+			if (b_mat != null)
+				return b_mat.UniqueID;
+			return b_uid;
+		}
+
 		public SceneNodeUID UniqueID { get; set; }
 
 		public Scatter Scatter { get; set; }
